When a seat button is set up wrongly in the scene, the failure is silent or unhelpful. A button whose name isn't one of the four seat names gets no starting mode, and clicks on it play a sound but do nothing. A missing label object, a label without a renderer, or a missing "Scripts" object ends in a bare NullReferenceException, sometimes halfway through a mode change. Each of these should produce a clear console message that names the button and says what is wrong. Where only the visuals are affected, the mode the home screen reads should still be correct.

The button depends on several pieces of scene setup that it never checks. In Start it calls GameObject.Find("Scripts") and immediately calls GetComponent on the result. It picks its label by comparing its own name with four fixed strings. Every ChangePlayer branch then casts thisLabel.GetComponent(typeof(Renderer)) and assigns a material to it. If any of these is missing, the result is either silence or a NullReferenceException that says nothing about which button or which object is at fault.

Two cases matter most. First, take a button named something like "BtnNumPlayerX". None of the four if blocks match, so thisLabel stays null and thisPlayer keeps whatever was serialized, probably empty or null. A click then plays "homeoption", shrinks the button, and falls through all three else-if tests, so nothing happens and nothing is reported. Second, take "BtnNumPlayerY" with no "BtnNumPlayerYLabel" in the scene. ChangePlayer("player") sets thisPlayer to "player" and then throws on thisLabel.GetComponent. The mode is actually right, but the console only shows an exception from inside ChangePlayer.

The mode string matters beyond this button. The home script finds the four buttons by name and branches on thisPlayer being "player", "computer" or "none". So the value of thisPlayer is the real output of this component, and the label material is only its display. That tells me how to handle the errors: nothing about how thisPlayer is set may change, and problems with the label are reported without stopping the mode change.

For the label I'll move the renderer work out of the three ChangePlayer branches into one private helper. It is called after thisPlayer has been assigned. It checks three things in turn: the label object exists, the label has a Renderer, and the material for that mode has been assigned in the inspector. Each failure logs an error that names the button and the mode it could not show, then returns. The three branches were copies of one another, so a single helper keeps the messages the same everywhere and avoids three copies of the checks. It is private, so no caller is affected.

There is one small behavioural difference with a null material. Today the null is assigned and the label renders with Unity's missing-material look. With the new code the label keeps its previous material and an error says which mode has no material. I think that is better, and it only happens in a misconfigured scene.

ChangePlayer's doc comment promises that any other string changes neither thisPlayer nor the material. That stays true. I'll turn the three separate ifs into an if / else-if chain ending in an else that logs a warning with the rejected value. The chain is equivalent because p can match at most one of the three literals. The doc comment needs to mention the warning so it stays accurate.

In Start I'll check the "Scripts" lookup before using it. I'll log one error if the object is missing and another if it has no HomeScript, and say that clicks will then be silent. In this class _HomeScript is only used for SoundPlay. So the matching change in OnMouseUp is to play the sound only when _HomeScript is set. The rest of the click, meaning the scale-back and the mode step, then still happens instead of being cut off by an exception. I'll also check the button's name against the four seat names before the if blocks, and log an error listing the expected names when it matches none. I prefer an explicit name check to testing thisLabel afterwards, because thisLabel is also null when the name is right and only the label is missing. Those are different mistakes and should get different messages.

OnMouseUp gets a final else after the three mode tests. It reports that the current mode is not one of the three and that the click changes nothing. This covers the unrecognised-name case at click time, and also a thisPlayer value that arrived through serialization. The cycle itself and its comment stay exactly as they are: player to computer, computer to none, none to player.

With the new code, "BtnNumPlayerX" logs an unknown-name error in Start, and each click logs that its mode, probably empty, is not valid. "BtnNumPlayerY" without a label ends Start with thisPlayer equal to "player" and one error saying that no label was found and mode 'player' cannot be shown. A correctly built scene produces no new output and assigns the same materials as before.

Tests should cover the following. A correctly named button with its label and materials starts in the same mode and cycles through the same values as before. A missing label still leaves thisPlayer at the expected value after Start and after a click, and does not throw. An unknown name logs an error and leaves the mode unchanged on click. Passing something like "Player" to ChangePlayer leaves thisPlayer and the material as they were and logs a warning. A missing "Scripts" object still lets a click move the mode one step.

@@ -27,13 +27,26 @@
     
     public virtual void Start (){
 
-        _HomeScript = (HomeScript) GameObject.Find("Scripts").GetComponent(typeof(HomeScript));
+        GameObject scripts = GameObject.Find("Scripts");
+        if(scripts == null) {
+            Debug.LogError("GUIPlayerActiveBtn '" + this.name + "': no \"Scripts\" object in the scene, so clicks on this button will make no sound.");
+        } else {
+            _HomeScript = (HomeScript) scripts.GetComponent(typeof(HomeScript));
+            if(_HomeScript == null) {
+                Debug.LogError("GUIPlayerActiveBtn '" + this.name + "': the \"Scripts\" object has no HomeScript component, so clicks on this button will make no sound.");
+            }
+        }
 
         orgScale = transform.localScale;
         newScale = orgScale * 1.1f;
 
         // ChangePlayer writes to thisLabel's renderer, so a starting mode is set only after the
         // matching label has been found.
+        if(this.name != "BtnNumPlayerY" && this.name != "BtnNumPlayerG" &&
+           this.name != "BtnNumPlayerR" && this.name != "BtnNumPlayerB") {
+            Debug.LogError("GUIPlayerActiveBtn '" + this.name + "': name is not BtnNumPlayerY, BtnNumPlayerG, BtnNumPlayerR or BtnNumPlayerB, so the button has no label and no starting mode.");
+        }
+
         if(this.name == "BtnNumPlayerY") {
             thisLabel = GameObject.Find("BtnNumPlayerYLabel");
             ChangePlayer("player");
@@ -56,23 +69,49 @@
     }
     
     /// <summary>
-    /// Any string other than the three modes changes neither thisPlayer nor the material.
+    /// Any string other than the three modes changes neither thisPlayer nor the material, and logs a warning.
     /// </summary>
     public virtual void ChangePlayer (string p){
         if(p == "player"){
             thisPlayer = "player";
-            ((Renderer) thisLabel.GetComponent(typeof(Renderer))).material = matPlayer;
+            SetLabelMaterial(matPlayer);
         }
 
-        if(p== "computer"){
+        else if(p== "computer"){
             thisPlayer = "computer";
-            ((Renderer) thisLabel.GetComponent(typeof(Renderer))).material = matComputer;
+            SetLabelMaterial(matComputer);
         }
 
-        if(p== "none"){
+        else if(p== "none"){
             thisPlayer = "none";
-            ((Renderer) thisLabel.GetComponent(typeof(Renderer))).material = matNone;
+            SetLabelMaterial(matNone);
         }
+
+        else {
+            Debug.LogWarning("GUIPlayerActiveBtn '" + this.name + "': ChangePlayer ignored unknown mode '" + p + "'; expected \"player\", \"computer\" or \"none\".");
+        }
+    }
+
+    // thisPlayer is already set by the caller, so the mode stays right for HomeScript even when the
+    // label cannot show it; a scene problem is reported here instead of throwing.
+    private void SetLabelMaterial (Material mat){
+        if(thisLabel == null) {
+            Debug.LogError("GUIPlayerActiveBtn '" + this.name + "': no label object found for this button, so mode '" + thisPlayer + "' cannot be shown.");
+            return;
+        }
+
+        Renderer labelRenderer = (Renderer) thisLabel.GetComponent(typeof(Renderer));
+        if(labelRenderer == null) {
+            Debug.LogError("GUIPlayerActiveBtn '" + this.name + "': label '" + thisLabel.name + "' has no Renderer, so mode '" + thisPlayer + "' cannot be shown.");
+            return;
+        }
+
+        if(mat == null) {
+            Debug.LogError("GUIPlayerActiveBtn '" + this.name + "': no material assigned for mode '" + thisPlayer + "'.");
+            return;
+        }
+
+        labelRenderer.material = mat;
     }
     
     public virtual void OnMouseDown (){
@@ -84,7 +123,7 @@
         if(focusThis) {
 
             // Make Sound
-            _HomeScript.SoundPlay("homeoption");
+            if(_HomeScript != null) _HomeScript.SoundPlay("homeoption");
         
             iTween.ScaleTo(gameObject, iTween.Hash("scale", orgScale, "time", .5f, "easetype", "easeOutElastic"));
             // The cycle is player → computer → none → player, so a G button clicked twice goes
@@ -92,6 +131,7 @@
             if(thisPlayer == "player") ChangePlayer("computer");
             else if(thisPlayer == "computer") ChangePlayer("none");
             else if(thisPlayer == "none") ChangePlayer("player");
+            else Debug.LogError("GUIPlayerActiveBtn '" + this.name + "': current mode '" + thisPlayer + "' is not \"player\", \"computer\" or \"none\", so this click changes nothing.");
         }
     }
 
